The connection tracing panel can only run a trace when the user clicks Run. A parent page can already hand it a set of selected properties, for example when the user arrives from a place that already knows what to trace. Even then, the user still has to press Run before seeing anything, which is an extra step.

I want an opt-in option that makes the panel run the trace once by itself when it first loads. It should use exactly the conditions under which Run would be enabled. Existing pages that don't opt in must behave as they do today.

Today the only way to start a trace is the Run button, whose OnClick calls RunTrace. Whether the button can be clicked is decided inline in the render tree. It is disabled when ShowTypeError is true, when RequestParameters.MovementPropertyIds is null, or when AnySelectedPropertiesHaveIds is false. The panel already takes its property list from the parent through ExternallySelectedPropertyIds, so a parent can choose which properties a trace covers. What it cannot do is ask for that trace to be run.

The option I'm adding is a boolean parameter, RunTraceOnLoad, which defaults to false. Callers that never set it see no change. The page that hosts the panel only captures a reference and calls ItemsUpdatedExternally, and both keep working untouched.

The main question is when to fire the automatic run. It belongs in OnAfterRenderAsync on the first render, after the company's connection types have been fetched, and not in OnInitializedAsync or OnParametersSetAsync. The reason is that the first-render block may replace the selection. If the default two types were both still selected, wasAllSelected is true and RequestParameters.MovementTypes becomes a copy of every type the company uses. A run started earlier would send only the two defaults. A run started afterwards sends the list a user would see in the dropdown. I place the call outside the `connectionTypes is not null` block so that a null response still allows a run with the two defaults, matching what a click would do in that situation.

Run must not fire when the button would be disabled, so I pull the button's condition out into one property, CanRunTrace. It is `!ShowTypeError && MovementPropertyIds != null && AnySelectedPropertiesHaveIds`, and the button's Disabled becomes `!CanRunTrace`. By De Morgan this equals the old `ShowTypeError || ids == null || !AnySelectedPropertiesHaveIds`, so the button is enabled and disabled exactly as before. The ordering still protects Any from a null list, because the `&&` short-circuits on the null check before AnySelectedPropertiesHaveIds runs. Sharing one property means the automatic run and the manual button cannot drift apart. The comment above the Disabled line describes the short-circuit order, so it moves onto the new property's summary and the render-tree comment is reduced to a true statement.

I considered having the parent call a public method to start the run instead. The parent does hold a reference. However, that reference is only set once the panel has rendered, and the parent has no way of knowing when the connection types have been refreshed. A parameter lets the panel choose the right moment itself.

Some edge cases. If the property list holds only entries with a null BrirobexId and a blank IndustryId, CanRunTrace is false and nothing happens, as the button would be disabled. Missing dates are not part of CanRunTrace, just as they are not part of the button's condition. In that case the automatic run goes into RunTrace and ValidateAndShowErrors shows the same snackbar messages a click would, and the finally block clears the loading state. Because RunTrace is awaited inside OnAfterRenderAsync, an exception from the services surfaces there rather than from an event handler. The run only ever happens for firstRender, so later parameter changes never retrigger it.

For example, take a parent that binds one property with BrirobexId 5 and sets RunTraceOnLoad. Suppose the service returns Movements, BrirobexCustomer and Transfers. Today nothing is traced until the user clicks. With the option set, the selection of 2 out of 2 defaults expands to all three types, CanRunTrace is true, and RunTrace sends those three types with the default seven-day MaxDuration. It then invokes OnTraceComplete. With the same setup but RunTraceOnLoad left false, the behaviour is identical to today.

A test should pin down several things. No run happens by default. One run happens with the option on and a valid property. None happens when every property lacks an id. The automatic run sends the expanded type list rather than the two defaults. Finally, the button's disabled state should be unchanged across the three old conditions.

@@ -84,6 +84,14 @@
     public long CompanyId { get; set; }
 
     /// <summary>
+    /// When true, the trace runs once by itself after the first render, as soon as the company's
+    /// connection types have been loaded, provided the inputs would allow Run to be clicked. It
+    /// does nothing if the selection keeps Run disabled. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool RunTraceOnLoad { get; set; }
+
+    /// <summary>
     /// True when the selected type list is null or empty. In that state the Run button stays
     /// disabled.
     /// </summary>
@@ -96,6 +104,13 @@
     /// neither cannot start a trace, so a list made only of those keeps Run disabled.
     /// </summary>
     private bool AnySelectedPropertiesHaveIds => RequestParameters.MovementPropertyIds.Any(m => m.BrirobexId.HasValue || !string.IsNullOrWhiteSpace(m.IndustryId));
+
+    /// <summary>
+    /// True when Run may be clicked: a type is selected and the property list is non-null and holds
+    /// at least one entry with an id. The checks run left to right and short-circuit, so the null
+    /// check comes before AnySelectedPropertiesHaveIds, which would otherwise call Any on a null list.
+    /// </summary>
+    private bool CanRunTrace => !ShowTypeError && RequestParameters.MovementPropertyIds != null && AnySelectedPropertiesHaveIds;
 
     private ConnectionTracingSearch _connectionTracingSearch;
 
@@ -251,9 +266,8 @@
         builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RunTrace));
         builder.AddComponentParameter(49, "Type", ButtonType.Primary);
         builder.AddComponentParameter(50, "Size", ButtonSize.Xl);
-        // The checks run left to right and short-circuit. The null check must come before
-        // AnySelectedPropertiesHaveIds, which would otherwise call Any on a null list.
-        builder.AddComponentParameter(51, "Disabled", ShowTypeError || RequestParameters.MovementPropertyIds == null || !AnySelectedPropertiesHaveIds);
+        // Uses the same conditions as the automatic run on load.
+        builder.AddComponentParameter(51, "Disabled", !CanRunTrace);
         builder.AddComponentParameter(52, "Loading", _loading);
         builder.AddAttribute(53, "ChildContent", (RenderFragment)(content => content.AddContent(54, Resource.Run)));
         builder.CloseComponent();
@@ -294,6 +308,13 @@
                 // needed for the new items to appear.
                 await InvokeAsync(StateHasChanged);
             }
+
+            // Runs after the types are in place, so a run on load uses the company's types when
+            // they were all selected. If the service returned null, the two defaults are used.
+            if (RunTraceOnLoad && CanRunTrace)
+            {
+                await RunTrace();
+            }
         }
     }
 
